The mission menu always jumps back to the Main tab when it is opened. A player who was browsing Achievements loses their place on every reopen: the rows are destroyed and rebuilt and the scroll position is reset. Menu setup code should be able to turn on a `keepLastTab` option so the menu reopens on the tab last shown. Without the option, behaviour stays as it is today.

Today `OnOpen` compares `type` against `MissionType.Main`. If they differ it calls `SetState(MissionType.Main)`, which swaps the tab sprites, destroys every row, builds a new row for each Main mission and calls `sv.ResetPosition()`. Only when the menu is already on Main does it take the cheap `UpdateMissionItems()` path. The target tab is fixed at Main, so the menu has no way to reopen where the player left it. The initial value of `type` is also a trick. It starts as Achievement so that the first open differs from Main and builds rows. Any "keep the current tab" rule therefore has to tell that artificial starting state apart from a tab the player really chose.

I add a public bool `keepLastTab`, false by default. Setup code assigns plain fields on the menu before use, and this fits that pattern. I also add a private `rowsBuilt` flag that the end of `SetState` sets once rows have been built. `OnOpen` then picks a target tab: Main, unless `keepLastTab` is on and rows already exist, in which case the target is the current `type`. The existing comparison then works against that target. A differing target goes through `SetState` and a matching one only refreshes. I considered keeping a separate "last tab" field instead. But `type` already is the last tab shown, and the only case where it is misleading is before any rows exist, which `rowsBuilt` covers. I also leave the OnAwake trick alone. With `rowsBuilt` false on the first open, the target is Main while `type` is still Achievement, so the first open builds the Main rows exactly as it does now.

Here is an example with `keepLastTab` on, after the player switched to Achievements and closed the menu. Under the present lines, reopening sees `type` Achievement and not Main. It destroys the Achievement rows, builds Main rows and resets the scroll view. Under the new lines the target is Achievement, which equals `type`. Only `UpdateMissionItems()` runs, the same row objects are refreshed and the scroll position is kept. With `keepLastTab` off, the target is always Main, so every open behaves as it does today.

One edge case is a tab click before the first open. Clicking Achievement returns early because `type` is already Achievement, `rowsBuilt` stays false, and the open still builds Main. Clicking Main builds Main rows and sets `rowsBuilt`, so the open just refreshes them. A tab with no missions still counts as built, which is correct because its (empty) row list is accurate. The file's header comment says opening always shows Main, which is no longer true in every case, so I amend it.

A test should open the menu, switch to Achievement, close it and reopen it with `keepLastTab` set. It should then assert that `menu.items` holds the same instances as before and that `type` is still Achievement. A second case should check that with the option off the reopen lands on Main with rebuilt rows.

@@ -1,8 +1,9 @@
 /*
  * Mission menu with Main and Achievement tabs. SetState swaps the tab sprites, destroys every row
  * and builds one MissionItem per mission of the chosen type under the grid. The grid orders rows
- * with OnSort. Opening always shows Main: from the other tab it rebuilds the rows, and on Main it
- * only refreshes the existing ones.
+ * with OnSort. Opening shows Main: from the other tab it rebuilds the rows, and on Main it
+ * only refreshes the existing ones. With keepLastTab set, reopening stays on the tab last shown
+ * and only refreshes its rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +54,26 @@
 		};
 	}
 
+	/// <summary>
+	/// When true, reopening the menu keeps the tab that was shown when it closed and only refreshes
+	/// its rows. When false, every open shows Main.
+	/// </summary>
+	public bool keepLastTab = false;
+
+	// Set once SetState has built rows, so the first open still builds the Main rows.
+	bool rowsBuilt = false;
+
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
-		if(type != MissionType.Main)
-		{
-			SetState(MissionType.Main);
+		MissionType target = MissionType.Main;
+		if(keepLastTab && rowsBuilt)
+		{
+			target = type;
+		}
+		if(type != target)
+		{
+			SetState(target);
 		}
 		else
 		{
@@ -115,6 +130,7 @@
 		// new rows are shown from the beginning.
 		grid.repositionNow = true;
 		sv.ResetPosition();
+		rowsBuilt = true;
 	}
 
 	/// <summary>
